The command loop cannot tell a malformed command from a failure inside the game. Any FormatException or IndexOutOfRangeException thrown while a command runs, including during the frames it runs, is reported as the usage line, and the game's real message is lost. Malformed input also gets through: "down 5" presses, "wait 1 2" waits one second, "hit" alone fires a trigger with an empty tag, and a negative or NaN wait is accepted. Only input that does not fit the usage line should print the usage line. Every error raised by the game should print its own message.

Today the loop in Run splits each line into words and calls Command inside a try. The first catch has a filter: any FormatException or IndexOutOfRangeException prints the usage line. Every other exception prints its message, taking the inner exception first. The blank-line case depends on this too. An empty line leaves no words, so words[0] throws, and the filter turns that into the usage line.

That filter is meant for input errors, but it also wraps everything Command does. Command calls SendMessage on game objects, sends OnTriggerEnter to the player, and runs Engine.Frame once or many times. If a game script throws a FormatException or an IndexOutOfRangeException from inside a frame, the user sees "commands: down | up | ...". That looks like a typing mistake and hides the game's own message. The exceptions most likely to come from the game's own array and list code are exactly the ones the filter catches. The one place where an inner exception might still get through is SendMessage, which probably wraps what it calls. The frames run by down, up, hit and wait have no such wrapping.

The reverse problem exists as well. Some input that does not fit the usage line is quietly accepted. Command only reads the words it needs, so "down 5" acts like "down". "wait 1 2" waits one second. "GameManager ActiveCam 2 3" calls ActiveCam with 2. "hit" on its own makes words[1..] an empty range, so the tag is the empty string, and a GameObject with an empty name and tag is built and sent to the player as a trigger. For wait, float.Parse accepts "-1", "NaN" and "Infinity". A negative count rounds to a negative number of frames, so the loop does nothing and the status line is printed as if a wait had happened. NaN and infinity cast to int give no meaningful count at all.

The root cause is that checking the words and running the command are done in one pass under one try. I want to split them. First, the words are checked against the usage line. That step either yields a runnable command or yields nothing, and nothing means print the usage line. Then the command runs under a try whose only job is to print the message of whatever it throws. Once the check has passed, any exception is by construction a runtime one, so the exception filter is no longer needed.

There is a cheaper option: keep Command as it is and narrow the filter, for example with a private exception type that only the parsing code throws. That would fix how errors are sorted. But it would still need each case to do its own counting and throwing, and it would still use exceptions for ordinary bad input such as a blank line. Having the parser return a delegate, or null, makes "nothing to run" an ordinary value. It also keeps all the checks in one place, before any side effect happens. No GameObject is built for a bad hit, no input flag is set for a bad down, and no frame runs. So I will rename Command to Parse, which returns an Action.

The frame that follows every command except wait has to survive the split. Today it comes from the single Engine.Frame() after the switch, and wait avoids it with an early return. I will wrap down, up, hit and the object-method case in a small helper that runs the command and then one frame. Wait will not be wrapped, and its action calls a separate method that runs the computed frames and prints the status line. The comment about the return skipping the extra frame becomes false, so the note now sits with the unwrapped wait action. The "down" comment said that Command runs the frame at its end. I will reword it to refer to the command, since the frame still clears the flag one frame later.

Here are the rules for each case. down and up accept exactly one word. wait accepts exactly two words, and the second must parse as a float that is finite and not negative. I use float.TryParse so that the number is parsed the same way float.Parse parsed it before, with the same culture. hit needs at least one word after "hit", and the tag is still all remaining words joined by spaces, so "hit Rank Decider" still gives "Rank Decider". The default case accepts two or three words, and a third word must parse as an int. A blank line is checked first, because words.Length is 0 and words[0] must not be read.

For the object-method case I keep the argument typed as object. It starts as null and is set to the parsed int when there is a third word. This matches what the old conditional expression passed to SendMessage: the boxed int or null. The overload chosen and the value seen by the called method therefore stay the same. Find is still called inside the action, not during parsing. Whether an object is active can change between commands, so "no active object X" is a runtime result and should keep arriving through the message path, as it does now.

Hit also moves its side effects into the action. The GameObject and its Collider are built only when the command runs, and then OnTriggerEnter is sent to the Player found at that moment. The tag is computed during parsing and captured by the closure. Each call to Parse builds fresh locals, so one line's closure never sees another line's words or numbers.

Take two example inputs. "wait 1.9" works as before. TryParse gives 1.9, which is finite and not negative. The action rounds 1.9 / Engine.frameTime, which gives 95 frames at the 0.02 in the comment. It then prints the z and progress line and runs no extra frame. "wait -1" today parses, computes a negative n, runs no frames and prints the status line. After the change it prints the usage line and runs nothing. Likewise, "down 5" today sets Input.down and runs a frame; afterwards it prints the usage line and leaves Input.down alone.

The case that started this looks like this. Suppose a level script throws IndexOutOfRangeException during one of the 50 frames of "wait 1". Today the user sees the usage line. Afterwards the user sees the exception's message, because the words already parsed and the only catch left prints (e.InnerException ?? e).Message. A FormatException raised by game code behaves the same way.

Some behaviour stays as it is. The quit check in the while condition is untouched, so a Quit during any command still ends the loop after that line. "no active object X" is still thrown by Find inside the action and printed as a message. "wait", "wait abc" and a lone name of an active object still print the usage line; they now get there because parsing fails, not because of a caught exception. The usage text does not change. Parse is private to the class, and the entry points Main and Run keep their signatures, so the test harness that calls Program.Run with a StringReader still compiles and drives the same loop.

A test should pin down both directions. Inputs that should now print the usage line are "down 5", "up x", "wait 1 2", "wait -1", "wait NaN", "hit" on its own and "GameManager ActiveCam two". None of them should change game state, so a following wait should show the same z as without them. Inputs that must keep working are "wait 1" with its 50 frames, "hit Rank Decider" with a tag containing a space, and "GameManager ActiveCam 2". A final case, if a scene method can be made to throw a FormatException, should check that its message is printed and not the usage line.

@@ -45,52 +45,75 @@
         string line;
         while (!Application.quitting && (line = input.ReadLine()) != null)
         {
-            // An empty or blank line leaves no words, so words[0] throws IndexOutOfRangeException
-            // and the usage line is printed.
-            try { Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            // The words are checked before anything runs: an empty or blank line, a wrong number of
+            // words or a number that does not parse leaves no command and prints the usage line.
+            // Anything thrown while a command runs comes from the game, so its message is printed
+            // instead, even when it is a FormatException or an IndexOutOfRangeException.
+            var command = Parse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (command == null)
             {
                 Console.WriteLine(usage);
+                continue;
             }
+            try { command(); }
             catch (Exception e) { Console.WriteLine((e.InnerException ?? e).Message); }
         }
     }
 
-    // Every command but wait runs one frame after it.
-    static void Command(string[] words)
+    // Turns the words into a command without running it, or gives null when they do not match the
+    // usage line. Every command but wait runs one frame after it.
+    static Action Parse(string[] words)
     {
+        if (words.Length == 0) return null;
         switch (words[0])
         {
             case "down":
-                // The edge lasts one frame: Command runs a frame at its end, and that frame clears
-                // the flag.
-                Input.down = true;
-                break;
+                // The edge lasts one frame: the command runs a frame at its end, and that frame
+                // clears the flag.
+                return words.Length == 1 ? Framed(() => Input.down = true) : null;
             case "up":
-                Input.up = true;
-                break;
+                return words.Length == 1 ? Framed(() => Input.up = true) : null;
             case "wait":
-                // The seconds are converted to whole frames: "wait 1" runs 1 / 0.02 = 50 frames
-                // and "wait 1.9" runs 95.
-                for (int n = (int)Math.Round(float.Parse(words[1]) / Engine.frameTime); n > 0; n--) Engine.Frame();
-                var player = GameObject.Find("Player");
-                // The return skips the extra frame at the end of Command, so waiting runs exactly
-                // the frames computed above.
-                if (player != null) Console.WriteLine($"z {player.transform.position.z:0.##} progress {player.GetComponent<Player>().playerProgressBar.value:0.###}");
-                return;
+                // Exactly one number of seconds is taken; a negative, infinite or NaN value gives no
+                // sensible frame count, so it prints the usage line like a word that is no number.
+                if (words.Length != 2 || !float.TryParse(words[1], out var seconds) || !float.IsFinite(seconds) || seconds < 0) return null;
+                // Waiting is not framed, so it runs exactly the frames that Wait computes.
+                return () => Wait(seconds);
             case "hit":
                 // The tag may contain spaces: "hit Rank Decider" gives the tag "Rank Decider".
+                // A lone "hit" has no tag and prints the usage line.
+                if (words.Length < 2) return null;
                 var tag = string.Join(' ', words[1..]);
-                var other = new GameObject(tag) { tag = tag }.AddComponent<Collider>();
-                Find("Player").SendMessage("OnTriggerEnter", other);
-                break;
+                return Framed(() =>
+                {
+                    var other = new GameObject(tag) { tag = tag }.AddComponent<Collider>();
+                    Find("Player").SendMessage("OnTriggerEnter", other);
+                });
             default:
-                // An optional third word is passed as an int, so "GameManager ActiveCam 2" calls
-                // ActiveCam with 2.
-                Find(words[0]).SendMessage(words[1], words.Length > 2 ? int.Parse(words[2]) : null);
-                break;
+                // An optional third word must be an int, so "GameManager ActiveCam 2" calls
+                // ActiveCam with 2, while "GameManager ActiveCam two" or a fourth word prints the
+                // usage line.
+                if (words.Length < 2 || words.Length > 3) return null;
+                object argument = null;
+                if (words.Length == 3)
+                {
+                    if (!int.TryParse(words[2], out var number)) return null;
+                    argument = number;
+                }
+                return Framed(() => Find(words[0]).SendMessage(words[1], argument));
         }
-        Engine.Frame();
+    }
+
+    // Runs the command and then one frame.
+    static Action Framed(Action command) => () => { command(); Engine.Frame(); };
+
+    // The seconds are converted to whole frames: "wait 1" runs 1 / 0.02 = 50 frames and "wait 1.9"
+    // runs 95. No extra frame follows, so waiting runs exactly the frames computed here.
+    static void Wait(float seconds)
+    {
+        for (int n = (int)Math.Round(seconds / Engine.frameTime); n > 0; n--) Engine.Frame();
+        var player = GameObject.Find("Player");
+        if (player != null) Console.WriteLine($"z {player.transform.position.z:0.##} progress {player.GetComponent<Player>().playerProgressBar.value:0.###}");
     }
 
     /// <summary>
